The hero flow tests spell the same steps out again and again. The chain that goes back through TapToStart, GotoLogin and GoToSelectClass appears three times. Trimming the first hero's abilities is done twice as a GET followed by a PUT. Naming a hero, and clicking a class and waiting, are repeated in nearly every test. The class-pick test also has its own copy of the popup lookup, and the popup phrases are repeated as literals. When the login flow or a popup text changes, each copy has to be found and fixed by hand. Each of these steps should be written once. No test may lose a check.

The file drives the hero flow through a Play session. Each test repeats small sequences of commands that mean one thing. The clearest case is the return to the class grid from the menu: play.Open("TapToStart").Do("tap GotoLogin").Do("wait 0.1").Do("tap GoToSelectClass").Do("wait 0.1"). This line appears twice in the holder test and once in the later-hero test. All three copies must stay in step. If the login screen ever gains a step or the wait changes, a missed copy puts that test at the wrong scene, and it fails with a confusing assertion.

Trimming the first hero's abilities is duplicated too. The holder test fetches /users, reads characters[0].id into heroId and then PUTs new { abilities = new[] { "ab-slash" } }. The later-hero test does the same GET and builds the PUT path inline, this time with new string[0]. Both mean "leave the first hero with these abilities and free the rest". I fold them into one helper that takes the abilities as a params string array. With "ab-slash" it sends a one-element array. With no arguments, params gives an empty string array. The anonymous object new { abilities } has a property called abilities of type string[], so the JSON body is the same as before in both calls.

The later-hero test keeps the user tuple from the first GET and reassigns it with (_, user) = ... for the final check. Once the first GET moves into the helper, that later line becomes the declaration: var (_, user) = play.Api("GET", "/users", null, token). It still reads characters[1].skin and expects 1.

The class-pick test contains its own popup lookup: play.Changes.Skip(seen).LastOrDefault(c => c.Contains("/Text_Popup:")). The class-level Popup helper does the same without the Skip. I give Popup an optional since parameter that defaults to 0. Skip(0) yields every change, so the existing Popup(play) calls behave exactly as before, and the local Pick function calls Popup(play, seen). Popup is private, so no other file is affected. Its summary gains a sentence about since. The comment in Pick that explains the change count taken before the tap stays true.

The popup phrases are repeated as well. "You don't have 8 free abilities" appears once in the local const of the class-pick test and again as a literal in the holder test. "4 to 14 letters" appears in two tests. I move these fragments, together with "cost more than 120", into private constants at the top of the class. The local notEnough and byCost then disappear, and every assertion reads one name.

Inside the class-pick test, three of the edit lambdas have the form a => { foreach (var x in a.Take(3)) x[key] = value; }. The druid one is written twice, character for character. A small local function FirstThree(string key, JToken value) returns such an Action<JArray>. The requiredLevel and characterClassId cases then read as what they change. I give value the type JToken, because the file already assigns ints and strings to x[...] through Newtonsoft's implicit conversions. FirstThree("requiredLevel", 2) converts 2 the same way. One JToken instance is now assigned to three objects. That is safe because Newtonsoft clones a token that already has a parent when it is set into another container, so each ability still gets its own value. The two cost lambdas are different shapes, so they stay inline.

Two more pairs repeat across tests. The first is "click Grid/N" followed by "wait 0.1", used to open CreateHero. The second is "type HeroName X" followed by "tap CreateNewHero". Each becomes a small void helper. I make them void on purpose. I know Do chains, but I'd rather not rely on its exact return type in a helper signature. The later-hero test keeps its trailing wait as a separate play.Do("wait 0.1"), so the order of commands is unchanged.

One place must not use the click helper: the holder test's first "click Grid/2", right after reopening. That call has no wait after it, and the popup is asserted straight away. If I route it through the helper, the test gains a wait and changes its timing. That counts as a behaviour change, not a refactor, so the bare click stays. The Latecomer sequence in the refusal test also stays as written. It types once and then taps twice, once through Commands.Run with false and once through Do. Folding that into the naming helper would lose the double press, which is the point of that test.

The back-button check DalnolinPlayer.Commands.Resolve("BackToMenuButton").activeSelf appears twice, once under Assert.False and once under Assert.True. A one-line expression-bodied helper keeps both assertions and states what they are about.

I considered folding everything into a fluent builder on top of Play. That would mean extending a type this file does not own and guessing at its API. Static private helpers next to AtSelectClass and Give match what the file already does.

To check one example, take the holder test's second pick. Today it fetches the user, reads heroId and sends PUT /characters/{heroId} with abilities ["ab-slash"]. It then runs the five-step reopen chain, and "click Grid/2" plus "wait 0.1" lands on CreateHero. Afterwards KeepOnFirstHero(play, token, "ab-slash") sends the same GET and the same PUT path and body, ReopenSelectClass runs the same five commands, and ClickClass(play, 2) issues "click Grid/2" then "wait 0.1". The scene is still "CreateHero".

A second example comes from the class-pick test. When all costs are 16, Pick("cls-ranger", ...) leads to a popup. Before, the popup came from the inline Skip(seen).LastOrDefault. Now it comes from Popup(play, seen), which is the same expression. The assertion checks that this text contains OverCost, which equals "cost more than 120", the same fragment as the old local byCost.

The comment in the holder test about going through TapToStart and GotoLogin moves into the reopen helper's summary. The test keeps a shorter note saying that SelectClass is now opened from the menu and shows the back button. The comment about the empty ability list stays above KeepOnFirstHero(play, token) in the later-hero test. I reread each test afterwards for a dropped Assert. Every assertion stays, with the same expected values, and only the code that leads up to them is shorter.

@@ -17,11 +17,16 @@
 {
     public class HeroTests
     {
+        // Fragments of the popup texts that the tests look for.
+        private const string NotEnough = "You don't have 8 free abilities", OverCost = "cost more than 120",
+            BadName = "4 to 14 letters";
+
         /// <summary>
         /// Takes the latest recorded change that sets a popup text, or null if none has been
-        /// recorded.
+        /// recorded. With since, only the changes recorded after the first since ones count.
         /// </summary>
-        private static string Popup(Play play) => play.Changes.LastOrDefault(c => c.Contains("/Text_Popup:"));
+        private static string Popup(Play play, int since = 0) =>
+            play.Changes.Skip(since).LastOrDefault(c => c.Contains("/Text_Popup:"));
 
         /// <summary>A signed-in new account at SelectClass, as after registering.</summary>
         private static Play AtSelectClass(out string token, string name = "picker")
@@ -43,6 +48,39 @@
             // class-pick tests use to leave too few free ones.
             play.Api("POST", "/characters", new { name = heroName, classId, skin = "0" }, token);
         }
+
+        /// <summary>
+        /// Leaves the first hero with only the given abilities, so the rest go back to the free
+        /// pool. With none given, all of its abilities go back.
+        /// </summary>
+        private static void KeepOnFirstHero(Play play, string token, params string[] abilities)
+        {
+            var (_, user) = play.Api("GET", "/users", null, token);
+            play.Api("PUT", "/characters/" + (string)user["characters"][0]["id"], new { abilities }, token);
+        }
+
+        /// <summary>
+        /// Goes through TapToStart and GotoLogin again, which reloads the user, and opens
+        /// SelectClass from the menu.
+        /// </summary>
+        private static void ReopenSelectClass(Play play)
+        {
+            play.Open("TapToStart").Do("tap GotoLogin").Do("wait 0.1").Do("tap GoToSelectClass").Do("wait 0.1");
+        }
+
+        /// <summary>Clicks the class cell at the given place under Grid and lets the scene change.</summary>
+        private static void ClickClass(Play play, int cell)
+        {
+            play.Do("click Grid/" + cell).Do("wait 0.1");
+        }
+
+        /// <summary>Types the hero name and presses the create button once.</summary>
+        private static void NameHero(Play play, string name)
+        {
+            play.Do("type HeroName " + name).Do("tap CreateNewHero");
+        }
+
+        private static bool BackButtonShown() => DalnolinPlayer.Commands.Resolve("BackToMenuButton").activeSelf;
 
         [Fact]
         public void PickAClassShowsTheClassesPaddedToEightAndOpensCreateHero()
@@ -57,8 +95,8 @@
             Assert.Equal("DRUID", play.Text("Grid/1/Text"));
             // An account with no hero has no menu to return to, so the back button stays hidden;
             // the holder test below checks the opposite.
-            Assert.False(DalnolinPlayer.Commands.Resolve("BackToMenuButton").activeSelf);
-            play.Do("click Grid/1").Do("wait 0.1");
+            Assert.False(BackButtonShown());
+            ClickClass(play, 1);
             Assert.Equal("CreateHero", play.Scene);
             // Clicking a class cell records its id in the static ClassIDHolder, which CreateHero
             // reads.
@@ -82,25 +120,26 @@
                 play.Open("SelectClass");
                 int seen = play.Changes.Count;
                 play.Do("tap SelectClass " + classId).Do("wait 0.1");
-                return play.Scene == "CreateHero" ? "CreateHero" : play.Changes.Skip(seen).LastOrDefault(c => c.Contains("/Text_Popup:"));
+                return play.Scene == "CreateHero" ? "CreateHero" : Popup(play, seen);
             }
-            const string notEnough = "You don't have 8 free abilities", byCost = "cost more than 120";
+            // Sets one field on the first three abilities in the list.
+            System.Action<JArray> FirstThree(string key, JToken value) => a => { foreach (var x in a.Take(3)) x[key] = value; };
             // Ten free abilities of level 0 or 1 for any class, the cheapest eight costing 104.
             Assert.Equal("CreateHero", Pick("cls-izarian", a => { }));
             // Raising three of the ten abilities to level 2 leaves seven that fit a new hero, one
             // short of eight.
-            Assert.Contains(notEnough, Pick("cls-izarian", a => { foreach (var x in a.Take(3)) x["requiredLevel"] = 2; }));
+            Assert.Contains(NotEnough, Pick("cls-izarian", FirstThree("requiredLevel", 2)));
             // Tying three abilities to the Druid class leaves seven for the Izarian.
-            Assert.Contains(notEnough, Pick("cls-izarian", a => { foreach (var x in a.Take(3)) x["characterClassId"] = "cls-druid"; }));
+            Assert.Contains(NotEnough, Pick("cls-izarian", FirstThree("characterClassId", "cls-druid")));
             // The same edit lets the Druid pick pass, since it keeps all ten: the seven open to
             // any class and its own three.
-            Assert.Equal("CreateHero", Pick("cls-druid", a => { foreach (var x in a.Take(3)) x["characterClassId"] = "cls-druid"; }));
+            Assert.Equal("CreateHero", Pick("cls-druid", FirstThree("characterClassId", "cls-druid")));
             // Only the cheapest eight count, wherever the dear ones sit in the list.
             Assert.Equal("CreateHero", Pick("cls-ranger", a => { foreach (var x in a) x["cost"] = 15; a[0]["cost"] = 100; a[1]["cost"] = 100; }));
             // In the case above, every cost is 15 except two at 100, so the cheapest eight cost 8
             // × 15 = 120 and pass. Here every cost is 16, so the cheapest eight cost 128 and the
             // pick is refused.
-            Assert.Contains(byCost, Pick("cls-ranger", a => { foreach (var x in a) x["cost"] = 16; }));
+            Assert.Contains(OverCost, Pick("cls-ranger", a => { foreach (var x in a) x["cost"] = 16; }));
         }
 
         [Fact]
@@ -109,19 +148,17 @@
             using var play = AtSelectClass(out string token, "holder");
             // The first hero takes the abilities, so picking another class right away fails.
             Give(play, token, "First One", "cls-izarian");
-            // Going through TapToStart and GotoLogin again reloads the user with a hero, so
-            // SelectClass is now opened from the menu and shows the back button.
-            play.Open("TapToStart").Do("tap GotoLogin").Do("wait 0.1").Do("tap GoToSelectClass").Do("wait 0.1");
-            Assert.True(DalnolinPlayer.Commands.Resolve("BackToMenuButton").activeSelf);
+            // The user is reloaded with a hero, so SelectClass is now opened from the menu and
+            // shows the back button.
+            ReopenSelectClass(play);
+            Assert.True(BackButtonShown());
             play.Do("click Grid/2");
-            Assert.Contains("You don't have 8 free abilities", Popup(play));
-            var (_, user) = play.Api("GET", "/users", null, token);
-            string heroId = (string)user["characters"][0]["id"];
+            Assert.Contains(NotEnough, Popup(play));
             // Cutting the hero's abilities down to one gives the rest back, so the second pick has
             // its eight free abilities.
-            play.Api("PUT", "/characters/" + heroId, new { abilities = new[] { "ab-slash" } }, token);
-            play.Open("TapToStart").Do("tap GotoLogin").Do("wait 0.1").Do("tap GoToSelectClass").Do("wait 0.1");
-            play.Do("click Grid/2").Do("wait 0.1");
+            KeepOnFirstHero(play, token, "ab-slash");
+            ReopenSelectClass(play);
+            ClickClass(play, 2);
             Assert.Equal("CreateHero", play.Scene);
             play.Open("SelectClass").Do("tap GoBack").Do("wait 0.1");
             Assert.Equal("MainMenu", play.Scene);
@@ -131,19 +168,19 @@
         public void CreateTheFirstHeroChecksTheNameAndOpensTheTutorialMatch()
         {
             using var play = AtSelectClass(out string token);
-            play.Do("click Grid/0").Do("wait 0.1");
+            ClickClass(play, 0);
             Assert.Equal("IZARIAN", play.Text("HeroClassName"));
             Assert.StartsWith("A HARDY FIGHTER", play.Text("HeroHistory"));
             // The Next button is hidden for the first hero, so only the default skin can be
             // chosen.
             Assert.True(play.Said("active Button_Next_Hero: hidden"));
-            play.Do("type HeroName Abc").Do("tap CreateNewHero");
+            NameHero(play, "Abc");
             // "Abc" has three letters, one below the minimum, so creation is refused with a popup.
-            Assert.Contains("4 to 14 letters", Popup(play));
+            Assert.Contains(BadName, Popup(play));
             // The caption still reads CREATE after the refusal.
             Assert.Equal("CREATE", play.Text("CreateHeroButton/Text"));
             // "Sir Dune" passes with eight characters, the space included.
-            play.Do("type HeroName Sir Dune").Do("tap CreateNewHero");
+            NameHero(play, "Sir Dune");
             Assert.Equal("FindingMatch", play.Scene);
             // The first hero goes straight into a tutorial match, and the hero is stored locally
             // right away.
@@ -156,16 +193,18 @@
         {
             using var play = AtSelectClass(out string token, "second");
             Give(play, token, "First One", "cls-druid");
-            var (_, user) = play.Api("GET", "/users", null, token);
             // An empty ability list gives back all of the first hero's abilities, so the second
             // class pick can succeed.
-            play.Api("PUT", "/characters/" + (string)user["characters"][0]["id"], new { abilities = new string[0] }, token);
-            play.Open("TapToStart").Do("tap GotoLogin").Do("wait 0.1").Do("tap GoToSelectClass").Do("wait 0.1");
+            KeepOnFirstHero(play, token);
+            ReopenSelectClass(play);
             // One tap on NextHero moves the skin from 0 to 1, which the server stores with the new
             // hero.
-            play.Do("click Grid/2").Do("wait 0.1").Do("tap NextHero").Do("type HeroName Second 2").Do("tap CreateNewHero").Do("wait 0.1");
+            ClickClass(play, 2);
+            play.Do("tap NextHero");
+            NameHero(play, "Second 2");
+            play.Do("wait 0.1");
             Assert.Equal("MainMenu", play.Scene);
-            (_, user) = play.Api("GET", "/users", null, token);
+            var (_, user) = play.Api("GET", "/users", null, token);
             Assert.Equal(1, (int)user["characters"][1]["skin"]);
         }
 
@@ -173,11 +212,11 @@
         public void CreateHeroRejectsNonLatinNamesAndReportsAServerRefusal()
         {
             using var play = AtSelectClass(out string token, "refused");
-            play.Do("click Grid/3").Do("wait 0.1");
+            ClickClass(play, 3);
             // "Héroe" has five letters and fits the length rule, yet the é makes it fail the same
             // check.
-            play.Do("type HeroName Héroe").Do("tap CreateNewHero");
-            Assert.Contains("4 to 14 letters", Popup(play));
+            NameHero(play, "Héroe");
+            Assert.Contains(BadName, Popup(play));
             // Another client takes the abilities first: the server refuses the second hero.
             Give(play, token, "Elsewhere", "cls-berserker");
             // Pressed twice before the answer: the second press is ignored and the caption comes back.
